When redrawing the video segment line fails, or when moving one of its points fails, only the bare exception is passed on. Nothing records which video time, how many points or which stretch of track was involved, so such a failure is hard to reproduce. Please have both failures leave a diagnostic record with those details, while keeping the existing failure reporting as it is.

Both catch blocks concerned do the same single thing: they hand the exception to plugin?.CallGoogleFail(ex). That call receives no hint of what the segment was doing. An exception coming out of the plugin probably carries a terse message, and of the values that would explain it, namely videoTime and the contents of linePoints, the latter are known only inside this class. If plugin is null, the conditional call does nothing at all and the failure vanishes.

I write the missing context to System.Diagnostics.Trace just before the existing call. Wrapping the exception in a new one with a longer message would also carry the context, but it would change what CallGoogleFail receives, and whatever handles it may look at the exception type. Tracing first leaves that argument alone, and the record exists even if the reporting call does nothing or throws. One private helper, TraceFail, serves both places, so the two records share a format and differ only in the action they name.

Take a redraw that fails at videoTime 40 with five points whose first and last distances are 1200 and 1850.5. Today the only result is CallGoogleFail(ex). With the change, the trace also gets "GeEditorVideoSegment: redrawing the segment failed at video time 40, 5 line points, distance 1200 - 1850.5", followed by the exception type and message. If moving the fourth point of the same line fails, the action reads "moving vertex 3", because the index counts from zero. To report that index I have to take it before the try, since a variable declared inside the block is out of reach in the catch. The lookup is a plain list search, so it loses nothing by standing outside.

The list can be empty when a redraw fails, so the helper must not read its first and last entries blindly; in that case the distance reads "none" and the count is 0. With a single point, both ends show the same distance. Numbers are formatted with the invariant culture, because a decimal comma would be confusing next to the commas separating the fields. I leave latitude and longitude out: the vertex index and the distances are enough to find the place on the track, and a log need not collect positions. Successful redraws write nothing, so normal playback does not fill the trace.

A test should attach a trace listener, make the plugin fail in each of the two places, and check that exactly one error record appears with the right action, video time and point count, and that CallGoogleFail still gets the same exception. An empty point list deserves its own case, as does a system culture with a decimal comma. It still has to be checked that the release build defines TRACE and that a listener is configured, since otherwise the records are not kept anywhere.

@@ -194,8 +194,27 @@
 			}
 			catch (Exception ex)
 				{
-				plugin?.CallGoogleFail(ex);
-				}
+				TraceFail("redrawing the segment", ex);
+				plugin?.CallGoogleFail(ex);
+				}
+			}
+
+		/// <summary>
+		/// Writes the state of the segment to the trace, so that a failure can be matched to the
+		/// video time and the points it happened with.
+		/// </summary>
+		/// <param name="action">what was being done, e.g. "moving vertex 3"</param>
+		/// <param name="ex"></param>
+		private void TraceFail(string action, Exception ex)
+			{
+			IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+			string range = "none";
+			if (linePoints.Count > 0)
+				range = string.Format(inv, "{0} - {1}", linePoints[0].Distance, linePoints[linePoints.Count - 1].Distance);
+
+			System.Diagnostics.Trace.TraceError(string.Format(inv,
+				"GeEditorVideoSegment: {0} failed at video time {1}, {2} line points, distance {3}: {4}: {5}",
+				action, videoTime, linePoints.Count, range, ex.GetType().Name, ex.Message));
 			}
 
 		public override void Dispose()
@@ -238,14 +257,15 @@
 			SetAllCordinates();
 			return;
 			}
+		//bod je v lince, jen mu upravím souřadnice
+		int index = linePoints.IndexOf(p);
 		try
 			{
-			//bod je v lince, jen mu upravím souřadnice
-			int index = linePoints.IndexOf(p);
 			geo.getCoordinates().setLatLngAlt(index, p.Latitude, p.Longitude, 0);
 			}
 		catch (Exception ex)
 			{
+			TraceFail("moving vertex " + index, ex);
 			plugin?.CallGoogleFail(ex);
 			}
 		}
